Cancelling a burn is invisible to callers. After Stop, the status code keeps saying the burn is running. Progress events can still arrive and keep reporting it as running. If the burner then ends with a nonzero status, the outcome is reported as a failed start, the same code used for real failures.

A front end that shows "Cancelling…" and then "Cancelled" cannot tell these cases apart. Callers should see that a cancel is pending and that the burn was cancelled. These need new codes appended after the existing ones, so every current code keeps its value.

Today the class tracks a single `m_Status` value of type `BURN_CODES`, and both `GetLastError` and `BlockProgress` hand that value out as an integer. The doc comment on the enum pins the numbering as part of the COM contract and says new codes must be appended, never reordered. That contract decides how I add anything here.

`Stop` sets `m_CDBurner.Cancel = true` and nothing else. Its own comment says `m_Status` is left unchanged. So right after Stop the caller still reads `BC_INPROGRESS` (5), `BC_PREPARING` (4) or `BC_CLOSING_DISC` (3), whichever phase was current. The private event handlers then keep writing their phase into `m_Status`. `CDBurner_BlockProgress` in particular forces `BC_INPROGRESS` on every block. So even if `Stop` did set a status, the next progress event would overwrite it.

The final outcome is decided in `CDBurner_BurnCompleted`. A zero status becomes `BC_BURN_COMPLETE` (7), and anything else becomes `BC_START_FAILED` (2), as the comment there says. A cancelled burn that the burner reports with a nonzero status therefore looks exactly like a drive error or a failed start. That is the gap: the class has no notion of a cancel at all, only of the flag it passes down.

I want two new codes appended to the enum: `BC_CANCELLING` (8), meaning Stop was accepted while a burn was running and the burner has not finished, and `BC_CANCELLED` (9), meaning the burn ended with a nonzero status after Stop. Appending them after `BC_BURN_COMPLETE` keeps 0 through 7 where they are, so existing callers comparing against those numbers get the same results for every path that does not involve Stop. I will extend the enum's doc comment to list 8 and 9 next to the values it already spells out.

The status alone cannot carry the cancel through the event flow, because the handlers overwrite it. So I add a private `m_CancelRequested` flag. Stop sets it; Start and CloseDisc clear it, alongside the step counters Start already zeroes and the `BC_NONE` reset CloseDisc already does. The burner may raise its events on a thread other than the caller's, so I mark the flag `volatile`. The status field is only ever assigned whole enum values and I leave it as it is.

Stop only marks the cancel when `IsBurnInProgress()` is true. Calling Stop when nothing is running, or after the burn has completed, should not turn a `BC_NONE` or `BC_BURN_COMPLETE` into `BC_CANCELLING`. No completion event will come to settle it, and the status would stay "cancelling" forever. The `Cancel = true` assignment itself stays unconditional and comes first, exactly as today, so what the burner sees does not change. I rewrite the comment in Stop, since "m_Status is left unchanged here" is no longer true.

`IsBurnInProgress` has to count `BC_CANCELLING` as in progress. The burner is still working until it reports completion, and a caller polling that method to know when it may touch the drive again must keep waiting. Leaving it out would make a caller think the drive is free the moment Stop returns.

For the three phase handlers, I considered checking the flag separately in each one. I prefer a small private helper that takes the phase code and returns either that phase or `BC_CANCELLING` when a cancel has been requested. Preparing, block progress and closing all go through it, so a late event cannot make a cancelled burn look healthy again. `CDBurner_BlockProgress` still stores the completed and total step counts before setting the status. `BlockProgress` therefore keeps reporting real counts while the cancel is pending, which a progress bar can freeze on.

In `CDBurner_BurnCompleted` the zero case stays `BC_BURN_COMPLETE`, even after Stop. If the burner says the burn succeeded, the cancel came too late and the disc is good, so reporting "cancelled" would be wrong. A nonzero status becomes `BC_CANCELLED` when the flag is set and `BC_START_FAILED` otherwise, which is the old behaviour for every burn nobody tried to stop. The handler then clears the flag, so the result of one burn cannot leak into the next, even without a Start or CloseDisc in between. The comment above that logic gets rewritten to describe the two nonzero branches.

First example: a caller starts a burn, receives a few block events (status 5), calls Stop, receives one more block event, and the burner finishes with a nonzero status. Today `GetLastError` returns 5 after Stop, 5 after the late block, and 2 at the end. With the change it returns 8 after Stop, still 8 after the late block, and 9 at the end. `IsBurnInProgress` is true throughout the middle part in both versions.

Second example: Stop is called during `BC_CLOSING_DISC` (3) and the burner then reports status 0. Today the status goes 3, 3, then 7. With the change it goes 3, 8, then 7. The disc finished, so the final answer is unchanged, and only the transient state now reflects the request.

Other paths stay as they are. The constructor's `BC_INCOMPATIBLE` path never reaches Stop's new branch, because `m_CDBurner` is null and the whole body is skipped. Start's catch still yields `BC_START_FAILED`, and the flag is already false by then. A Stop that races with completion is the one soft spot. If completion lands between the `IsBurnInProgress` check and the status assignment, the status could be left at `BC_CANCELLING` with no event to resolve it. Fully closing that window would need a lock, which the class does not use anywhere. Start and CloseDisc both reset the status and the flag, so the next burn or close clears it, and I accept that narrow window.

Callers that switch on the returned code will now see 8 and 9 whenever they use Stop. That is the visible change the task asks for. Any front end mapping codes to messages should probably grow two entries, but unknown codes are not otherwise harmful to the current ones.

A test should drive the handlers in order and pin four cases. Stop with no burn leaves `BC_NONE`. Stop during progress gives 8, stays 8 after a further block event, and `BlockProgress` still returns the new step counts. Completion with a nonzero status after Stop gives 9, and with zero gives 7. A fresh Start after a cancelled burn, followed by a nonzero completion without Stop, gives 2 again, proving the flag was cleared.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// These values are the codes returned by GetLastError and BlockProgress, so their order is
 		/// part of the COM contract: BC_NONE is 0, BC_START_FAILED 2, BC_INCOMPATIBLE 6,
-		/// BC_BURN_COMPLETE 7. Append new codes; never reorder.
+		/// BC_BURN_COMPLETE 7, BC_CANCELLING 8, BC_CANCELLED 9. Append new codes; never reorder.
 		/// </summary>
 		private enum BURN_CODES
 		{
@@ -25,12 +25,19 @@
 			BC_PREPARING,
 			BC_INPROGRESS,
 			BC_INCOMPATIBLE,
-			BC_BURN_COMPLETE
+			BC_BURN_COMPLETE,
+			// Stop was called while a burn was running and the burner has not finished yet.
+			BC_CANCELLING,
+			// The burn ended with a nonzero status after Stop was called.
+			BC_CANCELLED
 		}
 
 		private BURN_CODES m_Status;
 		private int m_CompletedSteps = 0;
 		private int m_TotalSteps = 0;
+		// Set by Stop while a burn is running; cleared by Start, CloseDisc and the completion event.
+		// The burner may raise its events on another thread, so the flag is volatile.
+		private volatile bool m_CancelRequested = false;
 
 		public CD()
 		{
@@ -57,6 +64,7 @@
 			{
 				m_CDBurner.CloseFileStream();
 			}
+			m_CancelRequested = false;
 			m_Status = BURN_CODES.BC_NONE;
 		}
 
@@ -99,9 +107,10 @@
 			{
 				m_Status = BURN_CODES.BC_INPROGRESS;
 				// Clear the counters so BlockProgress reports no totals left over from an earlier
-				// burn.
+				// burn, and forget any cancel requested for it.
 				m_CompletedSteps = 0;
 				m_TotalSteps = 0;
+				m_CancelRequested = false;
 				m_CDBurner.VolumeName = volName;				
 				m_CDBurner.ActiveFormat = RecordType.afData;
 				m_CDBurner.RecordDisc(fSimulate, fEject);
@@ -117,8 +126,14 @@
 		{
 			if (m_CDBurner != null)
 			{
-				// This only sets the flag; m_Status is left unchanged here.
 				m_CDBurner.Cancel = true;
+				// Only a running burn can be cancelled. The final code is settled when the burner
+				// reports completion; until then the status reads as BC_CANCELLING.
+				if (IsBurnInProgress())
+				{
+					m_CancelRequested = true;
+					m_Status = BURN_CODES.BC_CANCELLING;
+				}
 			}
 		}
 
@@ -138,30 +153,53 @@
 		{
 			return (m_Status == BURN_CODES.BC_INPROGRESS)
 				|| (m_Status == BURN_CODES.BC_CLOSING_DISC)
-				|| (m_Status == BURN_CODES.BC_PREPARING);
+				|| (m_Status == BURN_CODES.BC_PREPARING)
+				|| (m_Status == BURN_CODES.BC_CANCELLING);
 		}
 
 		private void CDBurner_PreparingBurn(int nEstimatedSeconds)
 		{
-			m_Status = BURN_CODES.BC_PREPARING;
+			m_Status = CurrentPhase(BURN_CODES.BC_PREPARING);
 		}
 
 		private void CDBurner_BlockProgress(int nCompletedSteps, int nTotalSteps)
 		{
 			m_CompletedSteps = nCompletedSteps;
 			m_TotalSteps = nTotalSteps;
-			m_Status = BURN_CODES.BC_INPROGRESS;
+			m_Status = CurrentPhase(BURN_CODES.BC_INPROGRESS);
 		}
 
 		private void CDBurner_BurnCompleted(uint status)
 		{
-			// Any nonzero completion status is reported as BC_START_FAILED.
-			m_Status = status == 0 ? BURN_CODES.BC_BURN_COMPLETE : BURN_CODES.BC_START_FAILED;
+			// A zero status means the burn finished, even if Stop came too late to take effect.
+			// A nonzero status is reported as BC_CANCELLED after Stop, and as BC_START_FAILED otherwise.
+			if (status == 0)
+			{
+				m_Status = BURN_CODES.BC_BURN_COMPLETE;
+			}
+			else if (m_CancelRequested)
+			{
+				m_Status = BURN_CODES.BC_CANCELLED;
+			}
+			else
+			{
+				m_Status = BURN_CODES.BC_START_FAILED;
+			}
+			m_CancelRequested = false;
 		}
 
 		private void CDBurner_ClosingDisc(int nEstimatedSeconds)
 		{
-			m_Status = BURN_CODES.BC_CLOSING_DISC;
+			m_Status = CurrentPhase(BURN_CODES.BC_CLOSING_DISC);
+		}
+
+		/// <summary>
+		/// Returns the given phase, or BC_CANCELLING once Stop has been called, so that events
+		/// arriving after a cancel do not make the burn look as if it were running normally.
+		/// </summary>
+		private BURN_CODES CurrentPhase(BURN_CODES phase)
+		{
+			return m_CancelRequested ? BURN_CODES.BC_CANCELLING : phase;
 		}
 	}
 }
